Item handlers for drag-over and drop receive the key state as a bare integer, with nothing that says what its bits mean. Every handler that wants Ctrl to copy, Shift to move, or Ctrl+Shift or Alt to link has to hard-code the bit values and check the result against AllowedEffect itself, which is easy to get wrong.

Let a handler ask the drag event which modifier keys and mouse buttons are down, and which permitted effect those keys call for, given the handler's own default. Existing handlers, KeyState, Effect and drag-source decisions must behave exactly as before.

NSEDragEventArgs gives a handler everything it needs to choose an effect, but in a raw form. KeyState returns the stored integer, AllowedEffect returns what the source permits, and Effect is where the handler writes its answer. Nothing links the three. A handler that wants to honour Ctrl has to know that bit 0x8 means Control, test it, choose Copy, and then remember to check that Copy is in AllowedEffect.

The knowledge of these bits is already in the file, but only half of it and in the wrong place for handlers. DragSourceImpl has private constants for the left, right and middle buttons and uses them to decide when a drag drops. The modifier bits have no name at all. A public handler can reach neither, so each one has to write its own numbers.

Three things are missing: the modifiers in a readable form, the buttons in a readable form, and the usual step from modifiers to an effect the source allows. Windows Forms already has types for the first two, Keys and MouseButtons, and handlers already work with DragDropEffects from the same library. Using them keeps the new surface small and avoids another set of flags for people to learn.

I consider putting the bit tests straight into the event class and leaving the button constants where they are. That would be shorter, but the left, right and middle values would then be defined twice in one file, with two button tests to keep in step. I prefer one small internal class, DragKeyState, that owns all six bits and turns an integer into MouseButtons or Keys. The event class and the drag source both ask it. The three constants in DragSourceImpl then have no use there and move out.

On the event class, Modifiers and Buttons are read-only and computed from the stored key state each time they are read. There is no new field and neither constructor changes. This matters because DropTargetImpl builds these objects through the seven-argument constructor, and those calls should go on compiling as they stand. KeyState itself still returns the same integer, so a handler that masks it by hand gets what it gets today.

The effect choice is a method and not a property, because the answer with no modifier held belongs to the handler. One folder may move by default and another may copy. GetRequestedEffect therefore takes that default as an argument. Control alone gives Copy, Shift alone gives Move, and Control with Shift, or Alt alone, gives Link. Any other combination, such as Control with Alt, has no settled meaning here, so it falls back to the default and does not guess.

The result is always masked with the allowed effects. Take a key state of 9, which is the left button plus Control, with Copy and Move allowed and a default of Move. Today the handler sees only the number 9. With the new members Modifiers is Keys.Control, Buttons is MouseButtons.Left, and GetRequestedEffect returns Copy. With a key state of 1 the same call returns Move, since no modifier is down and the default is allowed.

The refusal case deserves a deliberate choice. With a key state of 0x21, left button plus Alt, and the same allowed set, the keys ask for Link and the source does not permit it. I return None and do not fall back to the default. Someone holding Alt has asked for a link, and quietly moving the item would be the worst answer. None tells the handler, and through Effect the user, that this drop is not available. The same masking applies to the default, so a handler cannot accidentally report an effect the source never offered.

I could go further and fill in Effect automatically before the handler runs. I decide against it. DropTargetImpl passes the last effect in and reads args.Effect back afterwards, so a changed starting value would alter what handlers that never touch Effect report. Effect therefore stays exactly as it is, and its comment says that it does not follow the keys by itself. A handler opts in with one assignment.

On the drag-source side the decision must not move. The present test drops when the left, right and middle bits are all clear, and the new test drops when GetButtons returns MouseButtons.None, which happens under the same condition. For a key state of 0x8 with no escape, only Control is down, so both forms give Drop. For 0x10 the middle button is down and both give Continue. Escape is still checked first, so it wins in either form.

One trap is the extra mouse buttons, which MouseButtons can also express. The bit 0x20 stands for Alt in a drag key state, so GetButtons must not read it as an extra button, or holding Alt after releasing the mouse would keep a drag alive. I map only the three buttons the present test knows and leave other bits ignored. A state of 0x20 alone therefore still drops, as it does now. The parameter comment on GetDragAction calls the value the mouse button state, which is too narrow for something that may carry modifiers, so I reword it.

At drop time the released button is normally gone from the reported state. DropTargetImpl combines the reported state with a remembered one in one of its constructor calls, probably for that reason, so Buttons should still name the button that was dragging. If that remembered value also carries modifiers, a key let go just before the drop could still count. That needs checking there, but it is equally true of KeyState today, and the new members only report what KeyState holds.

Tests should pin the mapping one bit at a time, then the combinations: Control with Shift linking, Control with Alt using the default, and an unknown high bit changing nothing. They should cover a requested effect and a default that are each outside the allowed set, both giving None. They should also check that asking for the requested effect leaves Effect alone. For the drag source, running GetDragAction over every state from 0 to 0x3F, with and without escape, is cheap and shows that the shared button test decides as the old one does.

@@ -2,7 +2,9 @@
  * Carries drag-and-drop state to item handlers, and decides on the drag-source side whether a drag
  * goes on, drops or is cancelled. NSEDragEventArgs holds the data object, key state, point and
  * allowed effects, plus a writable Effect that handlers change to report their choice. HWnd stays
- * zero unless the seven-argument constructor supplies a window. DragSourceImpl answers the two
+ * zero unless the seven-argument constructor supplies a window. Modifiers, Buttons and
+ * GetRequestedEffect interpret the key state for handlers. DragKeyState gives the key state bits
+ * their meaning for both sides of a drag. DragSourceImpl answers the two
  * IOrderedCollection calls: SetSortKey turns escape and mouse-button state into drop, cancel or
  * continue codes through GetDragAction, and ApplySort returns the default-cursor code when
  * CanAcceptEffect approves the effect.
@@ -11,6 +13,36 @@
 using System.Windows.Forms;
 
 namespace LogicNP.EZNamespaceExtensions {
+    /// <summary>
+    /// The one place that gives meaning to the key state bits passed during a drag. Bits that are
+    /// not named here are ignored.
+    /// </summary>
+    internal static class DragKeyState {
+        private const int MK_LBUTTON = 0x1;
+        private const int MK_RBUTTON = 0x2;
+        private const int MK_SHIFT = 0x4;
+        private const int MK_CONTROL = 0x8;
+        private const int MK_MBUTTON = 0x10;
+        // In a drag key state this bit is Alt, not an extra mouse button.
+        private const int MK_ALT = 0x20;
+
+        internal static MouseButtons GetButtons(int keyState) {
+            MouseButtons buttons = MouseButtons.None;
+            if((keyState & MK_LBUTTON) != 0) buttons |= MouseButtons.Left;
+            if((keyState & MK_RBUTTON) != 0) buttons |= MouseButtons.Right;
+            if((keyState & MK_MBUTTON) != 0) buttons |= MouseButtons.Middle;
+            return buttons;
+        }
+
+        internal static Keys GetModifiers(int keyState) {
+            Keys modifiers = Keys.None;
+            if((keyState & MK_SHIFT) != 0) modifiers |= Keys.Shift;
+            if((keyState & MK_CONTROL) != 0) modifiers |= Keys.Control;
+            if((keyState & MK_ALT) != 0) modifiers |= Keys.Alt;
+            return modifiers;
+        }
+    }
+
     public class NSEDragEventArgs : EventArgs {
         readonly DragDropEffects allowedEffects;
         readonly NSEDataObject data;
@@ -43,24 +75,59 @@
 
         public DragDropEffects AllowedEffect {get { return allowedEffects; }}
         public NSEDataObject Data {get { return data; }}
+        /// <summary>
+        /// The handler's answer. It does not follow the modifier keys by itself; a handler that
+        /// wants that assigns the result of GetRequestedEffect.
+        /// </summary>
         public DragDropEffects Effect {
             get { return effect; }
             set {effect = value;}
         }
+        /// <summary>
+        /// The raw key state bits. Modifiers and Buttons give the same state in readable form.
+        /// </summary>
         public int KeyState {get { return keyState; }}
+        /// <summary>
+        /// The Shift, Control and Alt keys that are down, combined as flags.
+        /// </summary>
+        public Keys Modifiers {get { return DragKeyState.GetModifiers(keyState); }}
+        /// <summary>
+        /// The left, right and middle mouse buttons that are down, combined as flags.
+        /// </summary>
+        public MouseButtons Buttons {get { return DragKeyState.GetButtons(keyState); }}
         public int X {get { return x; }}
         public int Y {get { return y; }}
 
         public IntPtr HWnd {get {return hWnd;}}
+
+        /// <summary>
+        /// Works out the effect the modifier keys ask for: Control copies, Shift moves, and Control
+        /// with Shift, or Alt alone, links. Otherwise defaultEffect applies.
+        /// </summary>
+        /// <param name="defaultEffect">Effect to use when the keys do not choose one</param>
+        /// <returns>The effect, or None when AllowedEffect does not include it</returns>
+        public DragDropEffects GetRequestedEffect(DragDropEffects defaultEffect) {
+            DragDropEffects requested = defaultEffect;
+            switch(Modifiers) {
+                case Keys.Control:
+                    requested = DragDropEffects.Copy;
+                    break;
+                case Keys.Shift:
+                    requested = DragDropEffects.Move;
+                    break;
+                case Keys.Control | Keys.Shift:
+                case Keys.Alt:
+                    requested = DragDropEffects.Link;
+                    break;
+            }
+            return requested & allowedEffects;
+        }
     }
 
 }
 
 namespace NativeInterop {
     class DragSourceImpl : IOrderedCollection {
-        private const int MK_LBUTTON = 0x1;
-        private const int MK_RBUTTON = 0x2;
-        private const int MK_MBUTTON = 0x10;
         private const int DRAGDROP_S_DROP = 0x40100;
         private const int DRAGDROP_S_CANCEL = 0x40101;
         private const int DRAGDROP_S_USEDEFAULTCURSORS = 0x40102;
@@ -91,7 +158,7 @@
         /// <summary>
         /// Decide whether the drag goes on, drops or is cancelled
         /// </summary>
-        /// <param name="keyState">Current mouse button state</param>
+        /// <param name="keyState">Current key state bits; only the mouse buttons count here</param>
         /// <param name="escapePressed">Whether escape was pressed</param>
         /// <returns></returns>
         internal DragAction GetDragAction(int keyState, bool escapePressed)
@@ -100,7 +167,7 @@
             // Escape takes precedence over button state, so the result is Cancel even while a
             // button is still held.
             if(escapePressed) action = DragAction.Cancel;
-            else if ((keyState & MK_LBUTTON) == 0  && (keyState & MK_RBUTTON) == 0  && (keyState & MK_MBUTTON) == 0)  action = DragAction.Drop;
+            else if (LogicNP.EZNamespaceExtensions.DragKeyState.GetButtons(keyState) == MouseButtons.None)  action = DragAction.Drop;
             return action;
         }
 
